The folder and file tables can only be saved as CSV, and the separator always comes from the current culture's list separator: a semicolon in some regions, a comma in others. A file made on one machine can land in a single column when opened on a machine set up for another region, and it pastes badly into tools that expect tabs. Please offer tab-separated (.tsv) output for both table exports, interactively and for command-line targets. Choose the format by the file name's extension, and have the save dialog remember the format used last in the session.

Both table exports ask for a path through AskSavePath with a hard-coded "CSV (*.csv)|*.csv" filter and ".csv" as the extension. They then hand the path to CsvWriter. Its constructor reads CultureInfo.CurrentCulture.TextInfo.ListSeparator and falls back to a comma only when that separator is empty. The separator therefore always depends on the machine that writes the file, and the user has no way to choose anything else. Under a culture whose list separator is ";", the header row of the folders table comes out as the quoted titles joined by ";". Under one whose separator is ",", the same row is joined by ",". Opening the file under the other setting leaves everything in column A. That is the gap.

Tab-separated output avoids that ambiguity. A tab never appears in a culture's list separator or decimal mark, and spreadsheet programs and most text tools split on it without guessing. So I am adding TSV as a second table format next to CSV. The cells stay the same and only the separator changes.

The main decision is where the format gets chosen. One option is to pass a flag from the dialog's FilterIndex down to CsvWriter. That would cover only the interactive path. The command-line targets in RunCommandLineAsync arrive as plain paths, and the CommandLine type lives elsewhere, so it has no room for a format switch without touching another file. A single rule covers both cases: the file name's extension decides. A name that ends in ".tsv", in any letter case, gets tabs, and every other name keeps the culture's list separator as before. A command-line target such as a folders path ending in ".tsv" then becomes tab-separated with no new option, and existing ".csv" targets behave exactly as they do now.

To keep the dialog and the writer in agreement, I put the test in one static helper, IsTsv, that both use. It calls Path.GetExtension and compares with ".tsv" using OrdinalIgnoreCase. Path.GetExtension on a bare ".tsv" returns ".tsv", so the same helper works on a remembered extension and on a full path. CsvWriter is a nested class, so it can call the enclosing type's private static helper directly. In its constructor, a TSV path sets _sep to "\t" and returns early. Otherwise the existing culture lookup and comma fallback run unchanged. _sep is a readonly field of a class, so the early return raises no definite-assignment issue.

On the dialog side, AskSavePath gains an optional filterIndex parameter that defaults to 1 and is assigned to FilterIndex. The PDF export keeps calling it with three arguments and gets the same dialog as today. FilterIndex counts from 1, and a single-entry filter at index 1 is what the dialog uses already, so nothing changes for it. A new AskTablePath wraps AskSavePath with a shared filter constant, "CSV (*.csv)|*.csv|TSV (*.tsv)|*.tsv". It preselects the entry that matches the remembered extension and passes that extension on, so DefaultExt and the suggested name from DefaultExportName agree with the preselected filter.

The remembered format is a field, _tableExt, that starts at ".csv". The first table export in a session therefore suggests exactly what it suggests today. After a confirmed dialog the field is set from the chosen path: ".tsv" if IsTsv says so, ".csv" otherwise. A cancelled dialog returns null before that point, so the previous choice survives. This is memory for the session only. The Settings type is defined outside this file, and I do not want to add a stored setting for something this small.

Here is one example. With a scan of "D:\Data\Photos", the first folders export suggests "Diskat-Photos-<timestamp>.csv" with the CSV filter selected, the same as now. If the user switches to TSV and confirms a name ending in ".tsv", the file is written with tabs. The next files export then opens with the TSV filter selected and a name ending in ".tsv". If the user instead types "report.txt", the name is not TSV, so the file uses the culture separator and the remembered format goes back to ".csv".

One subtlety is the gap between the filter and the name. A user can select the TSV entry but confirm a name that still ends in ".csv". Whether the dialog rewrites the extension when the filter changes depends on the shell dialog, and I do not want to depend on that. Because the writer only looks at the confirmed name, the outcome is always predictable: the extension the user sees in the saved name matches the separator inside the file. The doc comment on AskTablePath states this. Rewriting the extension after the dialog is not an option either, because the overwrite prompt already ran for the name the user confirmed.

The rest of the cell rules stay the same in both formats. Whole numbers stay invariant and unquoted. Doubles keep the culture's style with up to two decimals and quotes, so a percentage of 25.5 is still written as "25,5" under a comma-decimal culture. A spreadsheet program on that machine reads it as a number in a TSV file too. Dates stay in the fixed invariant format and are empty before 1980. Text is still quoted and formula-defused. Quoting every text cell also keeps a path that contains a tab intact in TSV, just as it protects a path that contains the list separator in CSV.

Both export methods now call AskTablePath(title) in place of the hard-coded CSV call. ExportFoldersCsvAsync passes Loc.T("CsvFoldersTitle") and ExportFilesCsvAsync passes the title it receives. Their signatures do not change. The constructor calls RunCommandLineAsync and ExportFilesCsvAsync keeps the parameters it has today, so the command-line flow compiles and behaves the same for ".csv" targets. The busy text, the "ExportSaved" status and the shell open all depend only on the path, so they work unchanged for a ".tsv" file. FileOps.OpenWithShell opens it with whatever program is registered for that extension.

No new localized strings are needed. The filter labels are plain format names, like the existing "CSV (*.csv)" and "PDF (*.pdf)" texts that are already literal. The menu headers keep their keys. If their resource text names CSV, it is still accurate for the default format.

Several comments become stale and need fixing. The file header says the exports are CSV tables and describes CsvWriter's cells without the tab case. The comment above CsvWriter and the doc on _sep say the separator always comes from the culture. The folders export says it shares the PDF export's save-path flow, which is no longer quite true. I am also adding a short note in RunCommandLineAsync, next to the `&=` explanation, that the table targets choose their format by extension. The fact that a .tsv target means tabs is not visible from that method otherwise.

A test should pin down several things. A path ending in ".TSV" or ".tsv" produces tab-joined rows whatever the current culture's list separator is. A ".csv" path under a culture with ";" still produces ";" rows. Quoting and the double and date rules are identical between the two formats for the same row. For IsTsv, a bare ".tsv", a full path, a mixed-case extension, an extensionless name and "x.tsv.csv" should give true, true, true, false and false.

Last, the PDF path is untouched. ExportPdfAsync still calls AskSavePath with three arguments and its own filter, and gets FilterIndex 1. That is the only index its single filter entry allows, so its dialog is the same as today.

@@ -1,12 +1,13 @@
 /*
- * Exports the finished scan as a PDF report or as CSV tables, runs those exports for a
+ * Exports the finished scan as a PDF report or as CSV or TSV tables, runs those exports for a
  * command-line scan, and builds the "More" menu with update checks and settings. Each export first
  * checks CanExport and asks for a save path unless a target was passed in. Data that reads the
  * live tree or the lists is gathered on the UI thread. The file writing is then handed to
  * RunExportAsync, which shows the busy overlay, runs the work on its own STA thread and reports
  * the outcome. The `open` flag tells an interactive export (open the file, show a dialog on
  * failure) from a command-line one (no file opened, failure shown in the status bar). CsvWriter
- * writes culture-aware cells that spreadsheet programs can split.
+ * writes culture-aware cells that spreadsheet programs can split. The table's file name decides
+ * the separator: a name ending in .tsv gets tabs, any other the culture's list separator.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,6 +27,18 @@
 
     private bool CanExport => _root is not null && _scanner is not null && !IsBusy;
 
+    // Filter offered by both table exports. The first entry is plain CSV, the second TSV.
+    private const string TableFilter = "CSV (*.csv)|*.csv|TSV (*.tsv)|*.tsv";
+
+    // Extension of the table format confirmed last in this session, suggested by the next table
+    // export. It starts as CSV, so the first export looks as it always did.
+    private string _tableExt = ".csv";
+
+    // True when a path or a bare extension ends in ".tsv", in any letter case. The save dialog and
+    // CsvWriter both use it, so the suggested format and the written separator always agree.
+    private static bool IsTsv(string pathOrExt) =>
+        string.Equals(Path.GetExtension(pathOrExt), ".tsv", StringComparison.OrdinalIgnoreCase);
+
     // Suggested file name: the scanned folder's name (the drive letter for a drive root)
     // with invalid characters replaced, plus a timestamp.
     private string DefaultExportName(string ext)
@@ -45,14 +58,16 @@
     /// <summary>
     /// Returns null when the dialog is cancelled, and every caller treats null as "export nothing".
     /// The dialog starts in Documents, asks before overwriting and adds the extension if the user
-    /// leaves it off.
-    /// </summary>
-    private string? AskSavePath(string title, string filter, string ext)
+    /// leaves it off. filterIndex counts from 1, as the dialog numbers its filters, and picks the
+    /// entry selected when the dialog opens.
+    /// </summary>
+    private string? AskSavePath(string title, string filter, string ext, int filterIndex = 1)
     {
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Title = title,
             Filter = filter,
+            FilterIndex = filterIndex,
             DefaultExt = ext,
             AddExtension = true,
             OverwritePrompt = true,
@@ -61,6 +76,23 @@
         };
         // ShowDialog returns a nullable bool, and only an explicit true counts as confirmed.
         return dlg.ShowDialog(this) == true ? dlg.FileName : null;
+    }
+
+    /// <summary>
+    /// Save dialog for the table exports. It offers CSV and TSV, opens with the format confirmed
+    /// last in this session and remembers the format of the confirmed name for the next time.
+    /// The separator itself follows the confirmed name's extension, so the name the user sees
+    /// always matches the file's content, whichever filter is selected.
+    /// </summary>
+    private string? AskTablePath(string title)
+    {
+        var tsv = IsTsv(_tableExt);
+        var path = AskSavePath(title, TableFilter, _tableExt, tsv ? 2 : 1);
+        // A cancelled dialog keeps the previous choice.
+        if (path is null) return null;
+        // Any name that is not .tsv, such as "report.txt", is written as CSV and remembered as CSV.
+        _tableExt = IsTsv(path) ? ".tsv" : ".csv";
+        return path;
     }
 
     /// <summary>
@@ -174,6 +206,8 @@
 
         // `&=` on a bool does not short-circuit, so every requested export still runs after an
         // earlier one fails, and a single false makes the exit code 1.
+        // The table targets choose their format by extension: a path ending in .tsv is written
+        // with tabs, any other with the culture's list separator.
         var ok = true;
         if (cli.PdfPath is not null)
             ok &= await ExportPdfAsync(cli.PdfPath);
@@ -265,14 +299,14 @@
     }
 
     // One row per folder in tree order (depth first, larger folders first); sizes and counts as plain numbers.
-    // The headers come from the resources.
+    // The headers come from the resources. A .tsv path gives tab-separated cells.
     private async Task<bool> ExportFoldersCsvAsync(string? target = null)
     {
-        // Same guard and save-path flow as the PDF export, but the whole tree walk runs on the
-        // export thread.
+        // Same guard as the PDF export, with the table save dialog that offers CSV and TSV. The
+        // whole tree walk runs on the export thread.
         if (!CanExport) return false;
 
-        var path = target ?? AskSavePath(Loc.T("CsvFoldersTitle"), "CSV (*.csv)|*.csv", ".csv");
+        var path = target ?? AskTablePath(Loc.T("CsvFoldersTitle"));
         if (path is null) return false;
 
         // The root is captured once, so the walk keeps using this tree even if _root is replaced
@@ -314,13 +348,14 @@
     }
 
     /// <summary>
-    /// Returns false without asking for a path when the list is empty.
+    /// Returns false without asking for a path when the list is empty. Like the folders export,
+    /// a path ending in .tsv gives tab-separated cells.
     /// </summary>
     private async Task<bool> ExportFilesCsvAsync(IReadOnlyList<TopFileVM> files, string title, string? target = null)
     {
         if (!CanExport || files.Count == 0) return false;
 
-        var path = target ?? AskSavePath(title, "CSV (*.csv)|*.csv", ".csv");
+        var path = target ?? AskTablePath(title);
         if (path is null) return false;
 
         var snapshot = files.ToList();                         // the list may change while the export runs
@@ -487,7 +522,8 @@
         _ = CheckForUpdatesAsync(userInitiated: false);
     }
 
-    // CSV with a BOM and the culture's list separator, so spreadsheet programs split the columns.
+    // CSV with a BOM and the culture's list separator (a tab for a .tsv file), so spreadsheet
+    // programs split the columns.
     private sealed class CsvWriter : IDisposable
     {
         /// <summary>
@@ -495,7 +531,7 @@
         /// </summary>
         private readonly StreamWriter _w;
         /// <summary>
-        /// Cell separator chosen once from the current culture.
+        /// Cell separator chosen once: a tab for a .tsv file, otherwise from the current culture.
         /// </summary>
         private readonly string _sep;
 
@@ -504,6 +540,13 @@
             // false overwrites any existing file. UTF8Encoding(true) writes the byte order mark,
             // so spreadsheet programs read the file as UTF-8.
             _w = new StreamWriter(path, false, new UTF8Encoding(true));
+            // A .tsv file always uses a tab, whatever the culture says. Quoting and the number and
+            // date rules stay the same for both formats.
+            if (IsTsv(path))
+            {
+                _sep = "\t";
+                return;
+            }
             var sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             // Falls back to a comma when the culture defines no list separator.
             _sep = string.IsNullOrEmpty(sep) ? "," : sep;
